The grouped exports break or mislabel their subtotal rows. If any row has an empty (NULL) value in a column being summed, such as a purchase with no recorded money, the whole export fails instead of producing the file. Subtotal labels also come out wrong in two cases. When the group column holds dates, the label uses a different date format from the rows above it. When the first column is itself a summed column, the label is lost. Empty sum cells should simply contribute nothing, and every subtotal should carry a readable label.

`Write` walks the table row by row. For each cell it turns a `DateTime` into a `yyyy-MM-dd` string. If the column's name is in `sumColumns`, it adds the raw value into `sums[c]` through `Convert.ToDecimal(row[c])`. After the last row of a group it builds a `subtotal` array, puts `row[groupColumn] + " 小计"` into slot 0, copies the running sums into the sum columns, writes the row and resets `sums`.

The first problem is the accumulation. A `DataTable` filled from a query holds `DBNull.Value` wherever the database returned NULL. `Convert.ToDecimal` on `DBNull` throws `InvalidCastException`. So a single empty number or money cell in a summed column aborts the export. `Row` already handles `DBNull` in the data row by writing `<Cell/>`, so only the sum path is fragile. The grouped reports group by `SupplyName` and sum `Number`/`Money` or `ZongNumber`/`ZongMoney`. Those are exactly the kind of columns that can come back NULL from a LEFT JOIN or an unfilled field. Treating NULL as contributing nothing matches what the sheet shows, which is an empty cell.

The second problem is the label. It concatenates the raw group value. For a `DateTime` group value this gives the current culture's default date-and-time text, for example "2024/3/1 0:00:00 小计". The data rows above it show "2024-03-01". The date formatting exists only inline in the cell loop, so the subtotal path never sees it. I want one small helper that both paths use, so the rule for dates is stated once. I'll name it `Cell`; it returns the value unchanged unless it is a `DateTime`. It returns `object` rather than string so that numbers keep their types and `Row` still types them as `Number`.

The third problem is the order of the writes into `subtotal`. Slot 0 gets the label first, and then the sum loop runs over every column including column 0. If column 0 is a sum column, the label is silently replaced by the sum. I could move the label assignment after the loop, but then it would overwrite the sum, which is no better. The sensible place is the first column that carries no sum. After the sum loop, exactly those slots are still null. The sums are boxed decimals, including zero totals, so `Array.IndexOf(subtotal, null)` finds that column directly. When column 0 is not summed, which is the usual layout, this is still slot 0, so existing reports keep the label where it is today. If every column is summed there is nowhere to put the label and it is dropped, as effectively happens now.

I considered handling NULL by converting it to 0 in the data cell as well. That would put zeros into the sheet where the source had nothing, which changes the visible data. Skipping the addition only touches the subtotal, so I prefer it. I also considered sorting the table by the group column inside `Write`. That could reorder rows within a group for callers who already sort by something finer, so it stays out of this change.

Take supplier A with `Money` values 10.5, NULL and 4. Today the second row throws and no file is produced. With the change, that row shows an empty Money cell and A's subtotal row shows 14.5. Now take a table grouped by a date column whose first column is a summed `Number`. Today the subtotal's first cell shows the number total and the label never appears. With the change, the total stays in column 0 and the next column reads "2024-03-01 小计". A NULL group value gives the label " 小计", the same as today, since concatenating `DBNull` yields an empty string.

Beyond the loop and the subtotal block, the helper needs a home next to `Row`. The summary of `Write` should say where the label goes and that empty sum cells count as nothing, since both are now part of its contract. The signature and the returned path stay the same, so every `Export` call keeps compiling and behaving as before for tables without NULLs in sum columns.

A test should build a small table grouped by a string column, with a `DBNull` in a sum column. It should assert that the subtotal equals the sum of the non-null values and that the null cell is written as `<Cell/>`. A second case should put a summed column first and a `DateTime` group column second. It should assert that the subtotal row holds the total in the first cell and "yyyy-MM-dd 小计" in the second.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The table's columns fill the template's columns in order. With a group column, the rows
-        /// (ordered by it) get a subtotal row of the sum columns after each group. Returns the file's path.
+        /// (ordered by it) get a subtotal row of the sum columns after each group, labelled in the first
+        /// column that holds no sum; empty (DBNull) sum cells add nothing. Returns the file's path.
         /// </summary>
         public static string Write(DataTable table, string templateFolder, string template, string saveFolder, string groupColumn, params string[] sumColumns)
         {
@@ -32,20 +33,24 @@
                 object[] cells = new object[table.Columns.Count];
                 for (int c = 0; c < cells.Length; c++)
                 {
-                    cells[c] = row[c] is DateTime ? ((DateTime)row[c]).ToString("yyyy-MM-dd") : row[c];
-                    if (Array.IndexOf(sumColumns, table.Columns[c].ColumnName) >= 0)
+                    cells[c] = Cell(row[c]);
+                    // An empty value is written as an empty cell and adds nothing to the group's sum.
+                    if (row[c] != DBNull.Value && Array.IndexOf(sumColumns, table.Columns[c].ColumnName) >= 0)
                         sums[c] += Convert.ToDecimal(row[c]);
                 }
                 Row(xml, cells);
                 if (groupColumn != null && (r == table.Rows.Count - 1 || !Equals(table.Rows[r + 1][groupColumn], row[groupColumn])))
                 {
                     object[] subtotal = new object[cells.Length];
-                    subtotal[0] = row[groupColumn] + " 小计";
                     for (int c = 0; c < cells.Length; c++)
                     {
                         if (Array.IndexOf(sumColumns, table.Columns[c].ColumnName) >= 0)
                             subtotal[c] = sums[c];
                     }
+                    // The label goes in the first column that holds no sum, so a sum in the first column is not lost.
+                    int label = Array.IndexOf(subtotal, null);
+                    if (label >= 0)
+                        subtotal[label] = Cell(row[groupColumn]) + " 小计";
                     Row(xml, subtotal);
                     sums = new decimal[cells.Length];
                 }
@@ -55,6 +60,12 @@
             string path = Path.Combine(saveFolder, template + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls");
             File.WriteAllText(path, xml.ToString(), new UTF8Encoding(false));
             return path;
+        }
+
+        /// <summary>Dates are written as yyyy-MM-dd, in data rows and subtotal labels alike.</summary>
+        static object Cell(object value)
+        {
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : value;
         }
 
         static void Row(StringBuilder xml, object[] cells)
